A registry node can only be reached one level at a time, and that breaks when a node is added under a name that holds backslashes. The node is written out correctly, but looking it up by its full path returns null. Anything that then rebuilds the path one segment at a time creates a second, duplicate node for the same path in the registry text.

Lookups by full path should find a node however it was added. It should also be possible to make sure a whole path exists below a node, reusing nodes already there. A key should be retrievable straight from a node path and key name.

Today a node keeps its children in an ordered dictionary keyed by the short name passed to `AddSubNode`. The child's `FullPath` is the parent's path, a backslash and that name. `FindSubNode` handles the two easy cases first: the path of this node gives the node itself, and a path not starting with this node's path plus a backslash gives null. For anything else it cuts the rest of the path at the first backslash and looks up only that first segment in `subNodes`. If that segment is missing it returns null at once.

The weakness is that `AddSubNode` does not restrict its name. `AddSubNode("A\\B")` on a node at `HKLM\Soft` creates a single child stored under the key `A\B`, with full path `HKLM\Soft\A\B`. `ToString` prints it as `[HKLM\Soft\A\B]`, which is fine in the output. But `FindSubNode("HKLM\\Soft\\A\\B")` looks up the segment `A`, finds nothing, and returns null. The node exists, yet the only way to find it by path says it does not. The same holds for every node added below it.

The registry class builds its tree by splitting a path at backslashes and calling `AddSubNode` for each segment. Such a walk would create a child `A` with a grandchild `B` next to the existing `A\B` child. The text output would then hold two `[HKLM\Soft\A\B]` sections. So the missing lookup does more than return a wrong null; it leads to duplicated sections in the registry text that gets written.

I could forbid backslashes in `AddSubNode`, or split the name there and create one node per segment. Both change what callers get today. A caller that passes a multi-segment name would get a different tree, and the second option would print extra, mostly empty sections for the intermediate nodes. It would also probably change the text for a name like the services node the configuration writes through `root.AddSubNode(ServicesNode)`. I do not want the written registry to change at all. So the fix belongs on the reading side: lookups and path creation must cope with children whose name spans several levels.

For `FindSubNode` I keep the fast path exactly as it is: first segment, dictionary lookup, recurse. Only when that yields nothing do I scan `subNodes.Values` for other children whose own `FullPath` equals the wanted path or is a backslash-terminated prefix of it, and recurse into each of them. The child already tried through the dictionary is skipped by reference. The scan runs in insertion order and stops at the first hit. For ordinary trees, where every name is a single segment, the result is the same as today: either the dictionary lookup finds the child, or no other child can lie on the path, because the only child whose path is a prefix would be the one named by that first segment.

The "equals or lies below" test appears three times: for this node at the start of `FindSubNode`, for children in the scan, and in the new path creation. So I put it in one private static helper, `IsOnPath`. The opening of `FindSubNode` then becomes "not on path gives null, equal gives this". That is the same pair of checks as before, in the other order, with the same results.

The second need is to make sure a full path exists below a node. `AddSubNodeByPath(fullPath)` returns null when the path is not at or below this node, which matches the convention `FindSubNode` already uses. It returns this node when the path is its own. Otherwise it first asks `FindSubNode`, so an existing node anywhere on the path, including one behind a multi-segment name, is reused. If nothing exists yet, it descends into the first child that lies on the path. If there is none, it adds the first segment through the existing `AddSubNode` and recurses from there. The recursion always ends: each step either reaches a node equal to the path or moves one node deeper along a strictly longer prefix of it.

Walking it through: a tree rooted at `HKLM\Soft` holds a child added as `A\B`. Today `FindSubNode("HKLM\\Soft\\A\\B\\C")` returns null, and the segment-by-segment approach would create `A`, then `A\B`'s twin, then `C`. With the new lines, `AddSubNodeByPath` finds no existing node for the full path. It sees that the child at `HKLM\Soft\A\B` lies on the path and recurses into it. There it adds `C`, so the new node ends up at `HKLM\Soft\A\B\C` below the child that already exists. `FindSubNode("HKLM\\Soft\\A\\B")` now returns that child instead of null.

A second example shows that plain trees are unaffected. With children `Network` and `Storage` below the root, `FindSubNode(root + "\\Network\\RTSP Manager")` takes the dictionary path exactly as before. The scan only runs when that lookup misses. In a plain tree it then finds no other child on the path and still returns null.

The third piece is key lookup by path. Callers currently find a node and then call `SubKeys.TryGetValue`, guarding against a missing node in between. `FindSubKey(fullPath, name)` does both and returns null when either the node or the key is missing. Because it goes through the improved `FindSubNode`, it also reaches keys below multi-segment children. The `out` variable is only read after the `&&` has called `TryGetValue`, so definite assignment holds.

Edge cases: a path that ends in a backslash, or holds an empty segment, yields an empty first segment. The dictionary lookup then behaves as it did before. Path creation adds a child named by the empty string, whose path is the prefix plus a backslash, and recursion ends as soon as the path equals it. If a child `A` and a child `A\B` both exist and `A` was inserted first, the lookup for `...\A\B` tries `A` first. It finds no `B` below it, then falls back to the scan and returns `A\B`, so the result does not depend on insertion order. Comparisons stay case-sensitive, as the existing `==` and `StartsWith` calls already are. Making them case-insensitive would be a separate decision.

Nothing else in the file needs to change. `ToString`, `AddSubKey` and the public dictionaries are untouched, so the registry text stays byte for byte the same. I update the class summary and the `AddSubNode` comment so they state that a name may span several levels and that lookups still find such a node. The registry class could probably replace its own split-and-add loop with the new path creation later, but that belongs in that file.

A test should pin down several things. A node added under a multi-segment name must be found by its full path, and so must nodes created below it. Path creation over such a child must not produce a second section with the same header in `ToString`. Path creation must return the same instance on repeated calls. A path outside the node must give null from every entry point. And a plain single-segment tree must give the same lookups and the same text as before.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// A registry node: its keys and the nodes below it, each by short name in insertion order.
+    /// Nodes and keys can also be reached by full path, even when a node was added under a name
+    /// that spans several levels of the path.
     /// </summary>
     public class VWRegistryNode
     {
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Adds a node below this one, or gives the one already there under that name.
+        /// The name may hold backslashes; the node then spans several levels of the path,
+        /// and lookups by full path still find it.
         /// </summary>
         /// <param name="name">Short name of the node.</param>
         /// <returns>The node.</returns>
@@ -98,19 +102,90 @@
         /// <returns>The node, or null when there is none.</returns>
         public VWRegistryNode FindSubNode(string fullPath)
         {
+            if (!IsOnPath(this, fullPath))
+            {
+                return null;
+            }
+
             if (fullPath == this.FullPath)
             {
                 return this;
-            }
-
-            if (!fullPath.StartsWith(this.FullPath + @"\"))
-            {
-                return null;
             }
 
             string name = fullPath.Substring(this.FullPath.Length + 1).Split('\\')[0];
             VWRegistryNode node;
-            return this.subNodes.TryGetValue(name, out node) ? node.FindSubNode(fullPath) : null;
+            if (this.subNodes.TryGetValue(name, out node))
+            {
+                VWRegistryNode found = node.FindSubNode(fullPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            // A node added under a name holding backslashes spans several levels of the path.
+            foreach (VWRegistryNode subNode in this.subNodes.Values)
+            {
+                if (subNode != node && IsOnPath(subNode, fullPath))
+                {
+                    VWRegistryNode found = subNode.FindSubNode(fullPath);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the node at a full path at or below this one, adding every node missing on the way.
+        /// Nodes already there are reused, also those added under a name spanning several levels.
+        /// </summary>
+        /// <param name="fullPath">Full path of the node.</param>
+        /// <returns>The node, or null when the path is not at or below this node.</returns>
+        public VWRegistryNode AddSubNodeByPath(string fullPath)
+        {
+            if (!IsOnPath(this, fullPath))
+            {
+                return null;
+            }
+
+            if (fullPath == this.FullPath)
+            {
+                return this;
+            }
+
+            VWRegistryNode existing = this.FindSubNode(fullPath);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            foreach (VWRegistryNode subNode in this.subNodes.Values)
+            {
+                if (IsOnPath(subNode, fullPath))
+                {
+                    return subNode.AddSubNodeByPath(fullPath);
+                }
+            }
+
+            string name = fullPath.Substring(this.FullPath.Length + 1).Split('\\')[0];
+            return this.AddSubNode(name).AddSubNodeByPath(fullPath);
+        }
+
+        /// <summary>
+        /// Finds a key of this node or of a node below it.
+        /// </summary>
+        /// <param name="fullPath">Full path of the node holding the key.</param>
+        /// <param name="name">Key name.</param>
+        /// <returns>The key, or null when there is no such node or key.</returns>
+        public VWRegistryKey FindSubKey(string fullPath, string name)
+        {
+            VWRegistryNode node = this.FindSubNode(fullPath);
+            VWRegistryKey key;
+            return node != null && node.subKeys.TryGetValue(name, out key) ? key : null;
         }
 
         /// <summary>
@@ -134,5 +209,16 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a full path is the path of a node or lies below it.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="fullPath">Full path to test.</param>
+        /// <returns>True when the path is at or below the node.</returns>
+        private static bool IsOnPath(VWRegistryNode node, string fullPath)
+        {
+            return fullPath == node.FullPath || fullPath.StartsWith(node.FullPath + @"\");
+        }
     }
 }
